The rope game can only score a ball that lands in the first or second answer box. A question with a third or fourth answer cannot be played: a ball entering any further box still switches the rope cutter off, but no answer is chosen for it, so the round has nothing valid to mark. Let every numbered box stand for the answer with the same number in the current question, however many there are. A box with no matching answer should simply be ignored, leaving the cutter and earlier marks alone. Boxes 0 and 1 must keep choosing the answers they choose now.

The choice of answer hangs on two string comparisons. When a ball enters the trigger, the handler switches RopeCutter off, then checks whether the parent is called Box_0 or Box_1 and takes element 0 or 1 of answersTextList from the current question's panel. There is no third branch and no fallback, and the comment above the comparisons says so: any other name leaves givenAnswer and selectedAnswerID as they were.

That is the real limit on the game. The answers already sit in an indexed collection and the box names already carry an index, yet the code spells out two of the possible values by hand. Nothing in the panel lookup is specific to two answers; only the literals 0 and 1 are. A question with more answers needs no new concept, just the number in the name used as a number.

The fall-through is worse than a missing feature. Both results live in fields, so a box that matches neither name carries on with whatever they hold. On a component whose parent has never matched, givenAnswer is null and selectedAnswerID is 0, and the handler still proceeds to the step that clears the earlier marks and then marks the new answer. By that point the cutter is already off. As the header says, only a wrong answer turns it back on, so a hit without an answer can leave the player unable to cut anything.

Take a parent called Box_2 and a question with four answers. Under the present lines both comparisons fail, the cutter is off, givenAnswer is null and the index reads 0, which would be the wrong box even if an answer were there. Under the new lines the name equals the prefix followed by 2, so the third answer and the index 2 come back, and only then does the cutter go off. With Box_1 and the same question, both versions take the second answer with index 1.

Now take Box_2 with a question that has only two answers. The new lookup compares the name with Box_0 and Box_1, finds no match and reports that there is no choice. The handler returns at once, so the cutter keeps its state and no marks are cleared. I want this to be a quiet no-op and not an error, because a scene with four boxes may well serve some questions with fewer answers, and an empty box is then an ordinary place for a ball to land.

The same rule covers a case that fails today in another way. If a question has a single answer and the ball enters Box_1, the present code indexes element 1 directly and throws, again after the cutter is off. Bounding the search by the number of answers turns that into an ignored hit as well. It is a change in behaviour, but it is the one the rule for unmatched boxes asks for.

I considered adding further else-if branches for Box_2 and Box_3. That would copy the long panel lookup twice more and only move the limit. I also considered cutting the digits off the name and parsing them, but parsing brings questions about signs, spaces and leading zeros, plus a separate range check. Building each valid name from the prefix and the index and comparing it whole keeps the exact matching used today: Box_01 still matches nothing, and Box_10 cannot be mistaken for Box_1. The loop bound doubles as the range check.

The chosen answer and its index become locals filled by out parameters instead of fields. The old fields are what let a failed match slip through unnoticed, since there was always some earlier or default value to continue with. With a boolean result and locals, the rest of the handler can only run with an answer picked for this very hit. I keep the two names, so the later steps that mark the answer and report the result read as they did.

For the number of answers I view answersTextList as an IReadOnlyList of Answer. The present code only indexes it, and this interface gives me a count and an index whether the panel holds an array or a List, and also if its elements are of a class derived from Answer. It needs the System.Collections.Generic import and nothing from the panel class itself.

The order of two steps shifts slightly: the lookup now happens before RopeCutter goes off, because whether to touch the cutter depends on its outcome. For a box that has an answer the cutter is still off before the clear event goes out, so I expect no visible difference there. GameManager_Rope also switches the same cutter through CheckAnswer.MyVars, and an ignored hit no longer interferes with whatever state it has set.

One thing still has to be checked outside this class. The index goes on to GameManager_Rope with the result, and that manager probably keeps something per box; if it is sized for two, it needs entries for the further boxes before a scene uses them. Existing scenes with two boxes pass the same indices as before. The scene side also needs a written rule, so the class summary now states how a box must be named, and the header stops speaking of two boxes.

A test should pin down that Box_0 and Box_1 still choose the first and second answers, which fits the existing rope tests, since they build boxes with exactly those names. Beyond that, a Box_2 with three answers should mark the third and hand on index 2, while a Box_2 with two answers should leave the cutter active and an earlier pressed mark in place. The last one matters most, because it guards the early return as well as its position ahead of the cutter and the clear event.

@@ -1,18 +1,25 @@
 /*
- * Turns a ball hitting one of two answer boxes into an answer choice for the rope game. When an
- * object tagged Ball enters the trigger, it disables the rope cutter and picks answer 0 or 1 from
- * the parent box's name. It then clears earlier answer marks through the event manager, marks the
+ * Turns a ball hitting an answer box into an answer choice for the rope game. When an object
+ * tagged Ball enters the trigger, it picks the current question's answer by the number in the
+ * parent box's name; a box without a matching answer is ignored. For a match it disables the rope
+ * cutter, clears earlier answer marks through the event manager, marks the
  * chosen answer as pressed and dispatches it, and passes the result to GameManager_Rope. Sprites
  * under the ball's parent fade out in both cases, but only a wrong answer turns the cutter back on
  * after a delay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using lib;
 using UnityEngine;
 using UnityEngine.UI;
 
 
+/// <summary>
+/// Sits on the trigger directly under an answer box. The box must be named Box_ followed by the
+/// zero-based index of its answer (Box_0, Box_1, Box_2 and so on); there can be as many boxes as
+/// the questions have answers.
+/// </summary>
 public class CheckAnswer : MonoBehaviour
 {
     /// <summary>
@@ -29,8 +36,8 @@
     Color RedColor = new Color32(0xC0, 0x00, 0x00, 0xFF);
     Color NormalColor = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
 
-    private int selectedAnswerID;
-    Answer givenAnswer;
+    // Name of an answer box up to the index of its answer.
+    private const string BoxPrefix = "Box_";
 
     private void Awake()
     {
@@ -41,21 +48,14 @@
     {
         if (other.tag == "Ball")
         {
+            // A box that stands for no answer of the current question is ignored: the cutter and
+            // the earlier marks stay as they are.
+            if (!TryPickAnswer(out Answer givenAnswer, out int selectedAnswerID))
+            {
+                return;
+            }
+
             RopeCutter.SetActive(false);
-            // Only the parent's name chooses the answer; any other name leaves givenAnswer and
-            // selectedAnswerID as they were.
-            if (transform.parent.name == "Box_0")
-            {
-                givenAnswer = GetComponentInParent<MChoiceFrog>().ActivityObjects[GameManager_Rope.MyVars.QIndex]
-                    .GetComponent<McPanelFrog>().answersTextList[0];
-                selectedAnswerID = 0;
-            }
-            else if (transform.parent.name == "Box_1")
-            {
-                givenAnswer = GetComponentInParent<MChoiceFrog>().ActivityObjects[GameManager_Rope.MyVars.QIndex]
-                    .GetComponent<McPanelFrog>().answersTextList[1];
-                selectedAnswerID = 1;
-            }
 
             // The clear event is dispatched before the new answer is marked and dispatched, so
             // earlier marks are reset first.
@@ -101,4 +101,29 @@
             RopeCutter.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Finds the answer of the current question whose index stands in the parent box's name.
+    /// Returns false when the question has no answer for this box.
+    /// </summary>
+    private bool TryPickAnswer(out Answer answer, out int answerID)
+    {
+        IReadOnlyList<Answer> answers = GetComponentInParent<MChoiceFrog>()
+            .ActivityObjects[GameManager_Rope.MyVars.QIndex].GetComponent<McPanelFrog>().answersTextList;
+
+        // Whole names are compared, so Box_10 is never taken for Box_1.
+        for (int i = 0; i < answers.Count; i++)
+        {
+            if (transform.parent.name == BoxPrefix + i)
+            {
+                answer = answers[i];
+                answerID = i;
+                return true;
+            }
+        }
+
+        answer = null;
+        answerID = -1;
+        return false;
+    }
 }
